The session tests check only half of each rule they cover. Switching accounts is tested one way: nobody checks that going back to the first account brings back its own favourites, or that they stayed out of the second account's store. The expiry check has the same gap. A past expiry is shown to block, but a future expiry is never shown to let the account in. Add these cases so both rules are pinned from both sides.

The switching test signs in and marks a movie as a favourite on the first account. It then switches to a second account that shares host, port and user, and asserts that the favourite is absent there but still present in a fresh store for the first account's id. It then tries a profile with no saved password, checks the password-missing text and that the session stays on the second account, and logs out. The test stops before the return trip. A session that loaded the right store on the first switch but failed to reload on later switches would pass. So would one that wrote the first account's favourites into the second account's store.

I am extending that test rather than writing a new one. The state it builds, one account with a favourite and one without, is exactly what the return trip needs. After the refused switch I switch back to `first` and assert three things. `CurrentProfile!.Id` equals `first.Id`. `Favorites!.IsFavorite(movie)` is true again. A new `FavoritesStore(second.Id)` does not hold the movie. The password for `first` is probably saved by the sign-in helper, since restoring at start depends on it. The refused switch also leaves the session on a real account, so switching from there exercises the normal path. All three assertions use calls the file already makes in the same way.

The subscription test covers four cases. A status word blocks with 30 days left. A status word plus a message shows the message. An expiry at `DateTime.Now.AddHours(-1)` blocks with the expiry text and leaves the session unauthenticated. A null expiry lets the account in. Two gaps stand out. The "Call support" case never asserts `IsAuthenticated` is false, so it checks the text but not the block. More importantly, no case has a future expiry that is allowed. A comparison that treats any expiry at all as expired would still fail the hour-ago case and pass the null case. That mistake would go unnoticed.

So I add `Assert.False(session.IsAuthenticated)` after the message check. I also add an activation at `DateTime.Now.AddHours(1)` between the hour-ago case and the null case. It should give `IsAuthenticated` true, with `session.AuthError` as the failure message so a wrong refusal says why. I log out afterwards so the null case starts from a signed-out session, as it does today. The comment above these cases needs rewording so it describes the new case too.

The expiry cases now read as an hour ago, then an hour ahead, then none. The hour-ago case still yields the expiry text and no sign-in. The hour-ahead case, which nothing checks today, must now sign in. The null case is unchanged and still ends the test with a logout. No existing assertion is dropped or loosened.

@@ -61,6 +61,13 @@
         await session.SwitchProfileAsync(new PlaylistProfile { Id = Guid.NewGuid() });
         Assert.Equal(L10n.T(L10nKey.ErrorPasswordMissing, session.Settings.Current.Language), session.AuthError);
         Assert.Equal(second.Id, session.CurrentProfile!.Id);
+
+        // Switching back to the first account brings its favourites back, and the movie picked
+        // there never leaked into the second account's store.
+        await session.SwitchProfileAsync(first);
+        Assert.Equal(first.Id, session.CurrentProfile!.Id);
+        Assert.True(session.Favorites!.IsFavorite(movie));
+        Assert.False(new FavoritesStore(second.Id).IsFavorite(movie));
         session.Logout();
     }
 
@@ -99,12 +106,19 @@
         Panel.Activate(User, DateTime.Now.AddDays(30), "الحساب موقوف", "Call support");
         await session.LoginAsync(profile, Pass);
         Assert.Equal("Call support", session.AuthError);
+        Assert.False(session.IsAuthenticated);
 
-        // An expiry an hour ago blocks, while no expiry at all lets the account in.
+        // An expiry an hour ago blocks, an expiry an hour ahead still lets the account in, and so
+        // does no expiry at all.
         Panel.Activate(User, DateTime.Now.AddHours(-1));
         await session.LoginAsync(profile, Pass);
         Assert.Equal(expired, session.AuthError);
         Assert.False(session.IsAuthenticated);
+
+        Panel.Activate(User, DateTime.Now.AddHours(1));
+        await session.LoginAsync(profile, Pass);
+        Assert.True(session.IsAuthenticated, session.AuthError);
+        session.Logout();
 
         Panel.Activate(User, null);
         await session.LoginAsync(profile, Pass);
